An object following a chain of curves keeps whatever rotation it had at the start, so anything with a visible front, such as an arrow or a comet, slides sideways through bends. Let designers choose, per follower, to have the object point the way it is travelling, in both directions of play, and allow for artwork not drawn facing right. Existing followers must behave as they do now.

On every step of the movement the coroutine evaluates the cubic Bezier at tParam and assigns the result to transform.position, then yields. Nothing there touches rotation. For a round coin that is fine, but a sprite with a front keeps one heading while its path curves away beneath it. The inspector fields offer the routes and a speed, so a designer has no setting that helps.

The four points and tParam are already at hand where the position is written, so the heading can come from the derivative of the same curve. The alternative is to subtract the previous position from the new one, but that gives the chord of the last step, lags behind the bend and depends on frame length. It also has nothing to work with when a step does not move the object. The derivative is exact at the point being shown. Its common factor of 3 does not affect direction, so I leave it out. The derivative points towards increasing tParam, so I multiply it by directionMultiplier, which makes a backward pass face its real travel instead of flying tail first.

Take control points (0,0), (0,1), (1,1), (1,0) with tParam at 0.5. Today the object is placed at (0.5, 0.75) and its rotation stays as it was. With the option on, the position is the same and the tangent is (0.5, 0), so a forward pass gives a heading of 0 degrees and a backward pass faces the opposite way, a half turn round. At 0.25 forward, the tangent is (0.375, 0.5), about 53 degrees, and at 1 it is (0, -1), which is -90 degrees. Zero degrees means facing right, so art drawn pointing up needs an offset of -90, and that is why a second field goes with the switch.

The awkward case is a handle lying on its endpoint. If the first two points coincide, the derivative at tParam 0 is zero, and Atan2 would turn that into a heading of 0 and snap the object to the right for a frame. The helper returns early for a zero tangent and keeps the last rotation. The angle goes into world rotation about z, matching the world position being written; x and y rotation are set to zero, which suits a 2D path but deserves a mention in the tooltip. The last heading remains after the movement ends, since nothing restores the earlier one.

The switch defaults to false, so followers already saved in scenes never enter the new branch and their rotation is left alone. A test should pin down the headings above in both directions, the effect of the offset, the unchanged rotation for coinciding end points, and that rotation is never written while the option is off.

@@ -18,6 +18,14 @@
 
         [SerializeField]
         private float speedModifier;
+
+        [SerializeField]
+        [Tooltip("Rotates the object around z to face its direction of travel. Clears x and y rotation.")]
+        private bool alignToPath = false;
+
+        [SerializeField]
+        [Tooltip("Degrees added to the heading. Use 0 for artwork facing right, -90 for artwork facing up.")]
+        private float alignmentOffset = 0f;
 
         private int routeToGo;
         private float tParam;
@@ -91,12 +99,32 @@
                         3f * Mathf.Pow(1f - tParam, 2f) * tParam * p1 +
                         3f * (1f - tParam) * Mathf.Pow(tParam, 2f) * p2 +
                         Mathf.Pow(tParam, 3f) * p3;
+
+                    if (alignToPath)
+                        FaceTravelDirection(p0, p1, p2, p3);
                     
                     yield return new WaitForEndOfFrame();
                 }
                 executedRoute++;
 
             } while (executedRoute < routes.Length);
+        }
+
+        private void FaceTravelDirection(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            // Curve derivative without its constant factor, since only the direction matters.
+            // It points towards growing t, so a backward pass has to flip it.
+            Vector2 tangent = directionMultiplier * (
+                Mathf.Pow(1f - tParam, 2f) * (p1 - p0) +
+                2f * (1f - tParam) * tParam * (p2 - p1) +
+                Mathf.Pow(tParam, 2f) * (p3 - p2));
+
+            // A handle lying on its endpoint leaves no direction there; keep the last rotation.
+            if (tangent == Vector2.zero)
+                return;
+
+            float heading = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, heading + alignmentOffset);
         }
 
         private bool RouteCompleted()
